The macOS title bar only half behaves like a native one. Double-clicking its surface does nothing, while on macOS users expect that to zoom the window or restore it. The maximize/restore glyph only changes when the bar's own maximize button is clicked. If the window is maximized, restored or minimized any other way, for example from code or by the system, the glyph stays wrong. A drag in progress also carries on if the window gets zoomed under it. The bar should zoom on a primary-button double click and always show the glyph for the window's real state.

Today the control does two separate jobs. It moves the window with a hand-rolled drag, and it toggles maximize through HandleMaximize. The drag starts in MacOsTitleBar_PointerPressed. That handler bails out early for a maximized or full-screen window, and otherwise records _startPosition and sets _isPointerPressed. Nothing in it looks at how many clicks the press belongs to. On a double click, the second press just records a new grab point and nothing else happens. A native macOS title bar zooms the window on a double click, so this is the most visible gap.

The second gap is the glyph. HandleMaximize finds the icon named "MaximizeMaterialIcon" and sets its Kind in the same branch that flips the WindowState. The glyph is therefore tied to clicks on that one button, not to the window's state. If the window is maximized from code or restored by the system, the icon stays whatever the last button click left. HandleMinimize in this file has the same problem: minimizing from a maximized window never touches the glyph. Once double-click zooming exists it becomes a third path that changes the state. Copying icon updates into every path would spread the same lookup around even more.

So the state should be the single source of truth. While the bar sits in a window on macOS, I subscribe to that window's PropertyChanged event. When Window.WindowStateProperty changes, I set the glyph from the new WindowState. Maximized gives WindowRestore, and every other state gives WindowMaximize. This drops the branchy icon code from HandleMaximize. It also covers changes the file cannot know about. A class handler or a binding on WindowState would be heavier, and it would need the window type to cooperate. Listening to the window the control already reaches through VisualRoot keeps everything inside this control.

The subscription belongs in OnAttachedToVisualTree and OnDetachedFromVisualTree, not in the constructor. In the constructor the control has no root yet. Once attached, e.Root is the window. I keep it in a nullable _observedWindow field so detaching unsubscribes from exactly that window and the window does not keep the bar alive through the handler. The attach override checks SystemInfo.IsMac() just as the constructor does. Off macOS the bar is hidden and never wires its pointer handlers, so it should not follow the window either. On attach I also sync the glyph once, so a window that is already maximized shows the restore glyph from the start. Detaching also clears _isPointerPressed, so a drag cannot survive the bar leaving the window.

That initial sync raises a timing issue with the current lookup. HandleMaximize walks GetVisualDescendants. At attach time the UserControl's template may not have been applied yet, so the icon may not be in the visual tree. The lookup would then silently find nothing. The icon is declared in the control's XAML content, so it is probably a logical descendant as soon as InitializeComponent has run. I switch the lookup to GetLogicalDescendants, which needs the Avalonia.LogicalTree import, and move it into one UpdateMaximizeIcon method. I keep the name match and the null tolerance: a missing icon still means the state toggles and no glyph changes, as the old comment promised. I leave the VisualTree import in place.

HandleMaximize shrinks to the VisualRoot guard plus a call to a shared ToggleMaximize(Window), which the double click also uses. ToggleMaximize keeps the existing rule: any state other than Maximized, minimized included, goes to Maximized, and Maximized goes to Normal. It also sets the glyph directly from the target state. That looks redundant with the property-change handler, but it keeps the old behaviour when the bar is not attached to a window it observes. Setting the same Kind twice is harmless.

For the double click I use ClickCount on the PointerPressedEventArgs, together with IsLeftButtonPressed on the current point's properties. A right-button double click then does not zoom, and the drag path for other buttons stays exactly as it is. The order of the early returns matters. Today a maximized window returns before anything else, and that would block double-click restore. I split the combined condition. Full screen still returns first, because a full-screen window should neither zoom nor move from this bar. Next comes the double-click check, which toggles and returns without recording a drag start. Only after that does a maximized window return, still without starting a drag.

There is an interaction between the two clicks of a double click. The first press, on a normal window, starts a drag and sets _isPointerPressed. Its release clears it again in MacOsTitleBar_PointerReleased. The second press then toggles and returns, so no drag state is left behind to move a freshly maximized window. Double clicks on the minimize, maximize and close buttons should probably never reach this handler. Buttons mark pointer presses as handled, and the handlers here are attached with plain +=, which skips handled events. This still needs checking against the XAML.

The property-change handler also guards the drag. If the window becomes anything other than Normal while the pointer is held, for example zoomed from a keyboard shortcut mid-drag, I clear _isPointerPressed. Without that, MacOsTitleBar_PointerMoved would keep assigning window.Position to a maximized window. That would contradict the rule the press handler already enforces, that a maximized window keeps its position.

Here are two concrete cases. First, a normal window that code maximizes without the button. Today the WindowState becomes Maximized and the icon keeps WindowMaximize. With the change, the notice for WindowStateProperty arrives with Maximized and the icon becomes WindowRestore. Second, a primary-button double click on the bar of a maximized window. Today the first press returns at the maximized check, so does the second, and nothing happens. With the change, the first press returns at the maximized check because its ClickCount is 1. The second press has ClickCount 2 with the left button down, so ToggleMaximize sets Normal and the glyph becomes WindowMaximize.

Minimize now has a small visible effect. Minimizing from a maximized window changes the glyph to WindowMaximize, because Minimized is not Maximized. Pressing the maximize button from the minimized state still maximizes, as before, so the glyph and the action agree. The header comment at the top describes the control's behaviour and has to mention the double click and the state-following glyph. The comment in the press handler about maximized and full-screen windows has to be split to match the new order.

No names that other code may call change. HandleMinimize, HandleMaximize and HandleClose keep their signatures, since the XAML probably binds to them as click handlers. The new members are private or protected overrides. The other extra import is Avalonia itself, for VisualTreeAttachmentEventArgs and AvaloniaPropertyChangedEventArgs. The drag arithmetic, including the truncating int casts, is left alone.

A test should pin down several things. With a window set to Maximized from code, the icon's Kind becomes WindowRestore, and it goes back to WindowMaximize after Normal. A simulated primary press with ClickCount 2 flips Normal to Maximized and back. A secondary-button double click changes nothing. A full-screen window ignores the double click. Changing the state to Maximized while _isPointerPressed is set stops further pointer moves from changing Position. Detaching the bar and then changing the state no longer touches the icon, which shows the subscription is removed.

@@ -2,12 +2,15 @@
  * A title bar for macOS that lets the user drag the window by its surface and minimize, maximize
  * or restore, and close it. On other systems it hides itself. Pressing the pointer records a grab
  * point and starts a drag, moving shifts the window by the pointer's offset from that point, and
- * releasing ends the drag. The maximize handler also swaps a named icon between maximize and
- * restore glyphs.
+ * releasing ends the drag. A double click with the primary button zooms the window or restores
+ * it. A named icon shows the maximize or restore glyph for the window's current state, however
+ * that state was reached.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using Material.Icons.Avalonia;
 using GARTALIN.Helpers;
@@ -36,14 +39,66 @@
         private bool _isPointerPressed;
         private PointerPoint _startPosition;
 
+        // The window whose state changes are followed so the icon matches the real state. It is
+        // only set on macOS, while the bar is attached to a window.
+        private Window? _observedWindow;
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (!SystemInfo.IsMac() || e.Root is not Window window)
+                return;
+
+            _observedWindow = window;
+            _observedWindow.PropertyChanged += Window_PropertyChanged;
+            UpdateMaximizeIcon(window.WindowState);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            if (_observedWindow != null)
+            {
+                _observedWindow.PropertyChanged -= Window_PropertyChanged;
+                _observedWindow = null;
+            }
+
+            _isPointerPressed = false;
+        }
+
+        private void Window_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Window.WindowStateProperty || e.NewValue is not WindowState state)
+                return;
+
+            // A window that leaves the normal state mid-drag keeps its position from then on.
+            if (state != WindowState.Normal)
+                _isPointerPressed = false;
+
+            UpdateMaximizeIcon(state);
+        }
+
         private void MacOsTitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (VisualRoot is not Window window)
                 return;
 
-            // A maximized or full-screen window starts no drag and keeps its position.
-            if (window.WindowState == WindowState.Maximized ||
-                window.WindowState == WindowState.FullScreen)
+            // A full-screen window neither zooms nor moves from the title bar.
+            if (window.WindowState == WindowState.FullScreen)
+                return;
+
+            // A double click with the primary button toggles between maximized and normal, also
+            // when maximized, and starts no drag.
+            if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                ToggleMaximize(window);
+                return;
+            }
+
+            // A maximized window starts no drag and keeps its position.
+            if (window.WindowState == WindowState.Maximized)
                 return;
 
             // The point is relative to this control, which moves along with the window, so each
@@ -85,31 +140,37 @@
         {
             if (VisualRoot is not Window window) return;
 
-            // If no icon with this name is found, the window state still toggles and no icon
-            // changes.
-            var icon = this.GetVisualDescendants()
+            ToggleMaximize(window);
+        }
+
+        private void ToggleMaximize(Window window)
+        {
+            // Any state other than maximized, such as normal or minimized, goes to maximized.
+            var target = window.WindowState != WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+
+            window.WindowState = target;
+
+            // The state change notice sets the icon too while the window is observed; setting
+            // the same glyph again changes nothing.
+            UpdateMaximizeIcon(target);
+        }
+
+        private void UpdateMaximizeIcon(WindowState state)
+        {
+            // The icon is part of the control's content, so it is found before the template is
+            // applied. If no icon with this name is found, no icon changes.
+            var icon = this.GetLogicalDescendants()
                         .OfType<MaterialIcon>()
                         .FirstOrDefault(x => (x.Name ?? "").Equals("MaximizeMaterialIcon"));
 
+            if (icon == null)
+                return;
 
-            // Any state other than maximized, such as normal or minimized, goes to maximized.
-            if (window.WindowState != WindowState.Maximized)
-            {
-                window.WindowState = WindowState.Maximized;
-                if (icon != null)
-                {
-                    icon.Kind = Material.Icons.MaterialIconKind.WindowRestore;
-                }
-            }
-
-            else
-            {
-                window.WindowState = WindowState.Normal;
-                if (icon != null)
-                {
-                    icon.Kind = Material.Icons.MaterialIconKind.WindowMaximize;
-                }
-            }
+            icon.Kind = state == WindowState.Maximized
+                ? Material.Icons.MaterialIconKind.WindowRestore
+                : Material.Icons.MaterialIconKind.WindowMaximize;
         }
         private void HandleClose(object? sender, RoutedEventArgs e)
         {
